When two or more extensions are registered on this cancel manager's construct, updateDocument, main or run, an extension can reach the rest of the chain only once. If it continues a second time, for example after catching an error from a later extension, those later extensions are silently skipped and the call goes straight to the _original body. Each time an extension continues, everything registered after it should run again in the same order, including when the earlier attempt threw. Extensions that continue once, or not at all, must see no difference. Comments should describe the walk correctly.

The helper keeps its place in the chain as an integer on top of a stack. Each step reads that index, swaps it for the next one and invokes the delegate it points at. Nothing puts the index back when the delegate finishes. Once a step has run, the top of the stack stays where the deepest step left it, even though control has returned to a delegate much earlier in the list.

That is harmless while every delegate continues the chain once, because nobody reads the index again afterwards. It goes wrong as soon as a delegate continues twice. The second continuation should start just after that delegate, but it starts from wherever the first one ended, which is normally the end of the list. The later delegates drop out and only the _original body runs, with nothing to signal it.

Take constructList with two delegates, A at 0 and B at 1, where A continues twice. Under the present lines, the first step finds 0, stores 1 and runs A. A continues, the step finds 1, stores 2 and runs B. B continues, 2 is not below 2, and construct_original runs. Back in A the top is still 2, so A's second continuation goes directly to construct_original. The order is A, B, construct_original, construct_original.

With the new lines, the step that runs B puts the index back to 1 when B returns. A's second continuation then finds 1, stores 2 and runs B again, and B reaches construct_original as before. The order becomes A, B, construct_original, B, construct_original, which is what an extension wrapping the rest of the chain would expect. When A finally returns, its own step puts the index back to 0.

The more likely trigger is a failure. Suppose runList holds A and B, B throws, and A catches the exception and tries again. Today B has already moved the index to 2 before throwing, so the retry skips B and ends the walk. Whatever B was meant to do around run is lost exactly when it had trouble. So the index has to be put back on the exceptional path as well as the normal one, and a finally block around the delegate call is the natural place.

I considered leaving the current entry alone and pushing the next index on top, then popping it in the finally. That would also give the right order. But a step today swaps the top entry and does not add one, so the depth of the stack does not grow with the length of the chain. I would rather keep that property than change what the depth means, since other code may look at it. Swapping the value forward and then swapping it back is the smaller change in meaning.

Passing the index as a parameter would avoid shared state altogether, but it would change the delegate signatures or the helper's public methods, and the registered extensions probably rely on both. Clearing or resetting the index in the outer entry points would not help either, because the mistake happens in the middle of a single walk, long before the outermost call ends.

The swap now happens in more places, so I put it in one small private method, setWalkIndex, which pops the top entry and pushes the given one. All four steps use it on the way in and on the way out. It is only called where an entry exists, since each step has already read an index from the same stack. The local recursionHandler is used both times, so the value goes back onto the very stack it came from.

Nested calls need a thought. A delegate may trigger a fresh top-level call to the same method while a walk is in progress. Such a call should have its own entry above the current one and remove it before returning, so by the time the finally block runs, the top entry is again the one this step stored. I expect the outer entry points balance their entries this way, and it is worth confirming when testing, because the restore relies on it.

For updateDocument and run, the delegate index may already have moved past delegates registered for types that do not apply. I put back the index of the delegate that actually ran, not the one the step first read. The difference cannot affect the result: the object's type does not change during the walk, so anything skipped once would be skipped again. For the delegate that called this step, the next continuation lands on the same applicable delegate either way.

The branch where every remaining delegate was skipped stays as it is in effect. It stores the advanced index and falls through to the _original body. With the new lines that value lives only until the enclosing delegate's step restores its own index. If the enclosing delegate continues again before that, it finds the advanced index and ends in the _original body again, which is right because there was nothing applicable left. I adjust the updateDocument comment to say that it covers another step from the same delegate, as the old wording suggests it holds for the whole walk.

The visible consequence is that later delegates can now run more than once within one call. That follows from what the earlier delegate asks for, and the _original body already repeats today in that situation. Still, an extension with side effects that comes after a retrying one will now repeat them, where before it ran only on the first attempt. Delegates that continue once keep the same order, because during the first pass each step stores exactly the same next index as now.

The class summary says a step replaces the index and that each delegate leaves a higher value behind. That would be false once the index is put back, so I rewrite the summary, extend its two-delegate example to cover a second continuation, and add a clause to the header comment about how the position behaves.

A test should register two recording delegates per method, with the first continuing twice, and check that the second appears twice in the recorded order. A second case should have the later delegate throw on its first run and the earlier one catch and continue again, checking that the later one gets its second chance. For updateDocument and run I would also put a delegate for an unrelated type between the two, to confirm it stays skipped on both attempts. Finally, a chain where each delegate continues once should pin down the present order, and a second top-level call on the same object should start again from the first delegate.

@@ -5,7 +5,9 @@
  * base cancel manager. Each public entry point calls its _original body directly when no extension
  * delegate is registered. Otherwise it goes through the nested helper, which walks the registered
  * delegates in order and ends in the _original body. The walk position is an index on a stack,
- * kept per session for static methods and per instance and method name for the others.
+ * kept per session for static methods and per instance and method name for the others. Each step
+ * puts the position back when its delegate returns or throws, so a delegate that continues the
+ * chain again reaches the same later delegates every time.
  */
 namespace Dynamics.AX.Application
 {
@@ -497,10 +499,14 @@
 
         /// <summary>
         /// Holds the registered extension delegates and walks them. Each step reads the index on
-        /// top of the caller's stack, replaces it with the next index and invokes that delegate.
-        /// When the index reaches the list's length, the _original body runs instead. Example with
-        /// two construct delegates: index 0 runs delegate 0 and leaves 1; a second entry runs
-        /// delegate 1 and leaves 2; a third entry finds 2 not below 2 and calls construct_original.
+        /// top of the caller's stack, replaces it with the next index while the delegate runs, and
+        /// puts the delegate's own index back once it returns or throws. When the index reaches
+        /// the list's length, the _original body runs instead.
+        /// Example with two construct delegates: index 0 runs delegate 0 with 1 stored; when that
+        /// delegate continues, index 1 runs delegate 1 with 2 stored; when that one continues, 2
+        /// is not below 2 and construct_original is called. After delegate 1 returns, the index is
+        /// 1 again, so if delegate 0 continues a second time, delegate 1 runs a second time too
+        /// instead of being skipped.
         /// </summary>
         public class MPESSWorkerBankAccountCancleManagerCoCHelper
         {
@@ -523,6 +529,18 @@
             /// </summary>
             public static List<Type> runTypeList = new List<Type>(4);
 
+            /// <summary>
+            /// Replaces the index on top of the stack. Only the top entry changes, so the entries
+            /// of outer calls and the depth of the stack stay as they are. The stack must hold at
+            /// least one entry.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden]
+            private static void setWalkIndex(Stack<int> recursionHandler, int walkIndex)
+            {
+                recursionHandler.Pop();
+                recursionHandler.Push(walkIndex);
+            }
+
             [System.Diagnostics.DebuggerHidden]
             public static MPESSWorkerBankAccountCancleManager construct(MPESSWorkerBankAccountCancleManager instance)
             {
@@ -535,9 +553,17 @@
                     if (delegateIndex < constructList.Count)
                     {
                         ConstructDelegate extension = constructList[delegateIndex];
-                        recursionHandler.Pop();
-                        recursionHandler.Push(delegateIndex + 1);
-                        return extension();
+                        setWalkIndex(recursionHandler, delegateIndex + 1);
+                        try
+                        {
+                            return extension();
+                        }
+                        finally
+                        {
+                            // Back to this delegate's index, also after an exception, so that the
+                            // delegate before it can continue the chain again from here.
+                            setWalkIndex(recursionHandler, delegateIndex);
+                        }
                     }
                 }
 
@@ -567,17 +593,26 @@
                         if (delegateIndex < updateDocumentList.Count)
                         {
                             UpdateDocumentDelegate extension = updateDocumentList[delegateIndex];
-                            recursionHandler.Pop();
-                            recursionHandler.Push(delegateIndex + 1);
-                            extension(instance, arg0);
+                            setWalkIndex(recursionHandler, delegateIndex + 1);
+                            try
+                            {
+                                extension(instance, arg0);
+                            }
+                            finally
+                            {
+                                // Back to the index of the delegate that ran, also after an
+                                // exception. Delegates skipped before it need no second look,
+                                // because the type of the instance cannot change.
+                                setWalkIndex(recursionHandler, delegateIndex);
+                            }
                             return;
                         }
 
                         // When every remaining delegate was skipped, the advanced index is written
-                        // back before falling through to updateDocument_original, so a later step
-                        // in this walk does not rescan them.
-                        recursionHandler.Pop();
-                        recursionHandler.Push(delegateIndex);
+                        // back before falling through to updateDocument_original, so another step
+                        // from the same calling delegate does not rescan them. That delegate's own
+                        // step restores its index afterwards.
+                        setWalkIndex(recursionHandler, delegateIndex);
                     }
                 }
 
@@ -596,9 +631,16 @@
                     if (delegateIndex < mainList.Count)
                     {
                         MainDelegate extension = mainList[delegateIndex];
-                        recursionHandler.Pop();
-                        recursionHandler.Push(delegateIndex + 1);
-                        extension(arg0);
+                        setWalkIndex(recursionHandler, delegateIndex + 1);
+                        try
+                        {
+                            extension(arg0);
+                        }
+                        finally
+                        {
+                            // Restores the index as construct does.
+                            setWalkIndex(recursionHandler, delegateIndex);
+                        }
                         return;
                     }
                 }
@@ -626,16 +668,23 @@
                         if (delegateIndex < runList.Count)
                         {
                             RunDelegate extension = runList[delegateIndex];
-                            recursionHandler.Pop();
-                            recursionHandler.Push(delegateIndex + 1);
-                            extension(instance, arg0);
+                            setWalkIndex(recursionHandler, delegateIndex + 1);
+                            try
+                            {
+                                extension(instance, arg0);
+                            }
+                            finally
+                            {
+                                // Restores the index of the delegate that ran, as updateDocument
+                                // does.
+                                setWalkIndex(recursionHandler, delegateIndex);
+                            }
                             return;
                         }
 
                         // Stores the advanced index when no delegate matched, then ends the walk
                         // in run_original.
-                        recursionHandler.Pop();
-                        recursionHandler.Push(delegateIndex);
+                        setWalkIndex(recursionHandler, delegateIndex);
                     }
                 }
 
